The edit forms open showing defaults, not the saved record. Editing a mailbox with "No incoming mail" or "No outgoing mail" ticked still shows the full server settings and hides the note that explains the switch. An Exchange mailbox does not show its Exchange server hint. A mailbox with authentication turned off still shows the user name and password fields under the unticked box. Editing an "Automatic reply" template also hides that kind's explanation.

Each edit form should open looking the way it would after the user set those choices by hand. The add forms must look exactly as they do today.

The mailbox popups are written by __RenderMailbox. It serves both the add form and the edit form and tells them apart by `edit = record != null`. Some of the form already follows the saved state. The Microsoft Graph rows, the server rows and the security rows pick their inline `display: none` from `protocol` and `protocol2`. The switches and hints next to them do not follow it.

The "No incoming mail" checkbox gets `Checked(Value("noincoming") == "1")`. The span `noincomingmailmsg` beside it is always written with `style="display: none;"`. The `incomingmaildata` block that follows is always visible. So a mailbox that takes no incoming mail opens with its explanation hidden and every server field shown. The outgoing side has the same problem with `nooutgoingmail`, `nooutgoingmailmsg` and `outgoingmaildata`.

The Exchange hint spans (`exchangeIMAP`/`exchangeIMAPedit` and `exchangeSMTP`/`exchangeSMTPedit`) are always hidden. This holds even when the saved incoming protocol is "3" (Exchange) or the saved outgoing protocol is "2" (Exchange).

The authentication tables `tblauth`/`tblauth3` and `tblauth2`/`tblauth4` are always visible. On edit, their checkbox is ticked only when `v[4]` or `v[13]` is "1". So the edit form can show an unticked "Authentication" box with a user name and password beneath it.

The template form has one more case of the same kind. The `autoreplyinfo` span always renders hidden. The reply-kind select is preselected with `Value("replytype")`, so an "Automatic reply" template (value "6") opens without its note.

The scripts that belong to these forms probably toggle these elements when the user changes a checkbox or a protocol. The element ids and classes suggest this, but I still need to check it. Until the user touches a control, though, the initial HTML is what decides what is shown. I want the server to write that initial state correctly, not rely on every script to sync itself on open. Syncing on open would need a change in each form's script. The render code already knows the record and already sets the initial display this way for the protocol rows. Doing the same for the remaining elements keeps one rule for all of them.

The page already has a tiny helper, Checked, for `checked` attributes. I will add its counterpart: a static helper that returns ` style="display: none;"` when asked to hide and an empty string otherwise. The markup it writes is exactly the inline style these elements carry today, so the scripts see the same attribute they would set themselves. In __RenderMailbox I compute `noIncoming` and `noOutgoing` once, next to `edit`. The checkboxes then use them instead of repeating the `Value(...) == "1"` comparisons.

The new rules are these. The messages are hidden unless their switch is set, and the data blocks are hidden when it is. The incoming Exchange hint is hidden unless `protocol == "3"`, and the outgoing one unless `protocol2 == "2"`. The authentication tables are hidden when `edit` is true and the saved flag is not "1". The template hint is hidden unless `Value("replytype") == "6"`.

For the authentication rows I split the one long Write into three, because the table tag needs its own condition. The output is unchanged apart from the new attribute. I also split the two "no mail" lines at their existing line breaks so each switch reads on its own. The server rows and the other protocol-driven rows keep their current conditions. I leave the Gmail hint and the inbox-folders row alone, because nothing in the record says when they should show. I also update the doc comment on __RenderMailbox, since it describes what the edit form shows.

The add forms must not move. For them `record` is null, so Value returns "" and both `noIncoming` and `noOutgoing` are false. The messages stay hidden and the data blocks stay visible, as now. `protocol` is "2", so the IMAP Exchange hint stays hidden. `protocol2` is "1", so the SMTP Exchange hint stays hidden too. The authentication tables stay visible because `edit` is false, which matches the pre-ticked boxes from `Checked(!edit || ...)`. The template hint stays hidden because "" is not "6". The add form's HTML is therefore byte for byte what it is today.

Take an edit of a mailbox with noincoming "1", incoming protocol "3" and `v[4]` "0". Today the form writes a checked `noincomingmail` box, a hidden message, a visible `incomingmaildata`, a hidden `exchangeIMAPedit` and a visible `tblauth3`. With the new lines the message span carries no style and `incomingmaildata` carries `display: none`. The Exchange hint is visible, and `tblauth3` is hidden under its unticked box. Now take a mailbox with nooutgoing "0", outgoing protocol "2" and `v[13]` "1". The outgoing block stays open and the `exchangeSMTPedit` hint becomes visible. `tblauth4` stays shown, as it is today.

Edge cases. Value HTML-encodes, but "1", "0" and the protocol digits pass through unchanged, so the comparisons hold. A record column holding null gives "", which counts as "not set", the same way Checked already treats it.

One risk remains. If a script reveals a block by some means other than removing the inline style, an element that now starts hidden could stay hidden. Because the scripts already deal with this exact inline style on the protocol rows, that risk is probably small. It should still be checked against the scripts.

A test should render both mailbox forms. It should assert that the add form's output is identical to the current output. It should assert the four combinations of the two switches on the edit form, the Exchange hints for incoming "3" and outgoing "2" (and no hints for other protocols), and the hidden auth tables for saved flags of "0". For the template form it should cover replytype "6" against any other value and against the add form.

@@ -81,10 +81,13 @@
 
         private static string Checked(bool on) => on ? " checked=\"checked\"" : "";
 
-        /// <summary>The add (addemailaccountfrm) and edit (Form2) mailbox forms; the edit form's ids carry suffixes, its secrets show the mask.</summary>
+        private static string Hidden(bool hide) => hide ? " style=\"display: none;\"" : "";
+
+        /// <summary>The add (addemailaccountfrm) and edit (Form2) mailbox forms; the edit form's ids carry suffixes, its secrets show the mask, and its switches, Exchange hints and authentication fields open as saved.</summary>
         private void __RenderMailbox(HtmlTextWriter __w, Control parameterContainer)
         {
             bool edit = record != null;
+            bool noIncoming = Value("noincoming") == "1", noOutgoing = Value("nooutgoing") == "1";
             string[] f = edit ? EditMailboxFields : AddMailboxFields;
             string[] v = MailboxColumns.Select(c => !edit ? "" : c.StartsWith("password") || c.StartsWith("clientsecret") ? (Value(c) == "" ? "" : Mask) : Value(c)).ToArray();
             string protocol = edit ? v[0] : "2", protocol2 = edit ? v[9] : "1";
@@ -101,11 +104,14 @@
                 __w.Write("<tr><td><input type=\"checkbox\" id=\"team" + team["teamid"] + "\" data-tid=\"" + team["teamid"] + "\"" + Checked(teams.Contains(team["teamid"].ToString())) + "/></td><td><label for=\"team" + team["teamid"] + "\">" + Enc(team["teamname"]) + "</label></td></tr>\r\n");
             __w.Write("</table></div>\r\n");
 
-            __w.Write("<div id=\"emailacctab2div\" class=\"emailacctabdiv\" style=\"position: absolute; left: -9999px;\">\r\n<label><input type=\"checkbox\" id=\"noincomingmail\" name=\"noincomingmail\" value=\"1\"" + Checked(Value("noincoming") == "1") + "/>" + Tr.Do("No incoming mail") + "</label> <span id=\"noincomingmailmsg\" style=\"display: none;\">" + Tr.Do("No tickets are created from incoming mail.") + "</span>\r\n");
-            __w.Write("<div id=\"incomingmaildata\"><a href=\"#\" id=\"standardconfigparent\">" + Tr.Do("Standard configurations") + "</a><div id=\"standardconfig\"><ul><li data-id=\"1\">Gmail</li><li data-id=\"3\">Yahoo</li><li data-id=\"6\">Yahoo Plus</li><li data-id=\"4\">Microsoft Graph (Office 365)</li><li data-id=\"5\">Exchange</li></ul></div>\r\n<table>\r\n<tr><td>" + Tr.Do("Protocol") + ":</td><td>");
+            __w.Write("<div id=\"emailacctab2div\" class=\"emailacctabdiv\" style=\"position: absolute; left: -9999px;\">\r\n");
+            __w.Write("<label><input type=\"checkbox\" id=\"noincomingmail\" name=\"noincomingmail\" value=\"1\"" + Checked(noIncoming) + "/>" + Tr.Do("No incoming mail") + "</label> <span id=\"noincomingmailmsg\"" + Hidden(!noIncoming) + ">" + Tr.Do("No tickets are created from incoming mail.") + "</span>\r\n");
+            __w.Write("<div id=\"incomingmaildata\"" + Hidden(noIncoming) + "><a href=\"#\" id=\"standardconfigparent\">" + Tr.Do("Standard configurations") + "</a><div id=\"standardconfig\"><ul><li data-id=\"1\">Gmail</li><li data-id=\"3\">Yahoo</li><li data-id=\"6\">Yahoo Plus</li><li data-id=\"4\">Microsoft Graph (Office 365)</li><li data-id=\"5\">Exchange</li></ul></div>\r\n");
+            __w.Write("<table>\r\n<tr><td>" + Tr.Do("Protocol") + ":</td><td>");
             Select(__w, f[0], protocol, "1", "POP3", "2", "IMAP", "3", "Exchange", "4", "Microsoft Graph");
             __w.Write("</td></tr>\r\n<tr id=\"incomingMailServerRow\"" + (protocol == "4" ? " style=\"display: none;\"" : "") + "><td>" + Tr.Do("Server") + ":</td><td><input type=\"text\" id=\"" + f[1] + "\" name=\"" + f[1] + "\" value=\"" + v[1] + "\"/> <input type=\"text\" id=\"" + f[2] + "\" name=\"" + f[2] + "\" class=\"number\" size=\"5\" value=\"" + (edit ? v[2] : "993") + "\"/>");
-            __w.Write(" <span id=\"gmaillesssecure\" style=\"display: none;\">" + Tr.Do("Gmail needs an app password.") + "</span><span id=\"" + (edit ? "exchangeIMAPedit" : "exchangeIMAP") + "\" style=\"display: none;\">" + Tr.Do("The Exchange server's address.") + "</span></td></tr>\r\n");
+            __w.Write(" <span id=\"gmaillesssecure\" style=\"display: none;\">" + Tr.Do("Gmail needs an app password.") + "</span>");
+            __w.Write("<span id=\"" + (edit ? "exchangeIMAPedit" : "exchangeIMAP") + "\"" + Hidden(protocol != "3") + ">" + Tr.Do("The Exchange server's address.") + "</span></td></tr>\r\n");
             __w.Write("<tr id=\"securityRow" + (edit ? "3" : "") + "\"" + (protocol == "4" ? " style=\"display: none;\"" : "") + "><td>" + Tr.Do("Security") + ":</td><td>");
             Select(__w, f[3], edit ? v[3] : "2", "0", "None", "1", "STARTTLS", "2", "SSL/TLS");
             __w.Write("</td></tr>\r\n<tr class=\"extraimapconfig\"><td>" + Tr.Do("Inbox folders") + ":</td><td><input type=\"text\" id=\"inboxfolders\" name=\"inboxfolders\" value=\"" + Value("inboxfolders") + "\"/> <span id=\"inboxFoldersInfo\" style=\"display: none;\">" + Tr.Do("Comma-separated folder names") + "</span></td></tr>\r\n");
@@ -113,19 +119,25 @@
             Select(__w, f[7], edit ? v[7] : "1", "1", "Global", "2", "US Government", "3", "China");
             __w.Write(" <span id=\"graphTooltipIncoming\" class=\"graphTooltip\" title=\"" + Tr.Do("The Azure application's client secret", Tr.TranslationEncoding.HTML) + "\">?</span></td></tr>\r\n");
             __w.Write("<tr class=\"msGraphIncomingRow\"" + (protocol == "4" ? "" : " style=\"display: none;\"") + "><td>" + Tr.Do("Client secret") + ":</td><td><input type=\"password\" id=\"" + f[8] + "\" name=\"" + f[8] + "\" value=\"" + v[8] + "\"/> <label><input type=\"checkbox\" id=\"togglepassword\" class=\"togglePasswordModeMsGraph\"/>" + Tr.Do("Show") + "</label></td></tr>\r\n");
-            __w.Write("<tr class=\"basicAuthenticationIncomingRow\"" + (protocol == "4" ? " style=\"display: none;\"" : "") + "><td colspan=\"2\"><label><input type=\"checkbox\" id=\"" + f[4] + "\" name=\"" + f[4] + "\" value=\"1\"" + Checked(!edit || v[4] == "1") + "/>" + Tr.Do("Authentication") + "</label>\r\n<table id=\"tblauth" + (edit ? "3" : "") + "\"><tr><td>" + Tr.Do("User name") + ":</td><td><input type=\"text\" id=\"" + f[5] + "\" name=\"" + f[5] + "\" value=\"" + v[5] + "\"/></td></tr><tr><td>" + Tr.Do("Password") + ":</td><td><input type=\"password\" id=\"" + f[6] + "\" name=\"" + f[6] + "\" value=\"" + v[6] + "\"/></td><td><label><input type=\"checkbox\" class=\"togglePasswordMode" + (edit ? "3" : "") + "\"/>" + Tr.Do("Show") + "</label></td></tr></table></td></tr>\r\n</table></div></div>\r\n");
-
-            __w.Write("<div id=\"emailacctab3div\" class=\"emailacctabdiv\" style=\"position: absolute; left: -9999px;\">\r\n<label><input type=\"checkbox\" id=\"nooutgoingmail\" name=\"nooutgoingmail\" value=\"1\"" + Checked(Value("nooutgoing") == "1") + "/>" + Tr.Do("No outgoing mail") + "</label> <span id=\"nooutgoingmailmsg\" style=\"display: none;\">" + Tr.Do("No mail is sent from this mailbox.") + "</span>\r\n");
-            __w.Write("<div id=\"outgoingmaildata\"><a href=\"#\" id=\"standardconfigparent2\">" + Tr.Do("Standard configurations") + "</a><div id=\"standardconfig2\"><ul><li data-id=\"1\">Gmail</li><li data-id=\"3\">Yahoo</li><li data-id=\"6\">Yahoo Plus</li><li data-id=\"4\">Microsoft Graph (Office 365)</li><li data-id=\"5\">Exchange</li></ul></div>\r\n<table>\r\n<tr><td>" + Tr.Do("Protocol") + ":</td><td>");
+            __w.Write("<tr class=\"basicAuthenticationIncomingRow\"" + (protocol == "4" ? " style=\"display: none;\"" : "") + "><td colspan=\"2\"><label><input type=\"checkbox\" id=\"" + f[4] + "\" name=\"" + f[4] + "\" value=\"1\"" + Checked(!edit || v[4] == "1") + "/>" + Tr.Do("Authentication") + "</label>\r\n");
+            __w.Write("<table id=\"tblauth" + (edit ? "3" : "") + "\"" + Hidden(edit && v[4] != "1") + "><tr><td>" + Tr.Do("User name") + ":</td><td><input type=\"text\" id=\"" + f[5] + "\" name=\"" + f[5] + "\" value=\"" + v[5] + "\"/></td></tr>");
+            __w.Write("<tr><td>" + Tr.Do("Password") + ":</td><td><input type=\"password\" id=\"" + f[6] + "\" name=\"" + f[6] + "\" value=\"" + v[6] + "\"/></td><td><label><input type=\"checkbox\" class=\"togglePasswordMode" + (edit ? "3" : "") + "\"/>" + Tr.Do("Show") + "</label></td></tr></table></td></tr>\r\n</table></div></div>\r\n");
+
+            __w.Write("<div id=\"emailacctab3div\" class=\"emailacctabdiv\" style=\"position: absolute; left: -9999px;\">\r\n");
+            __w.Write("<label><input type=\"checkbox\" id=\"nooutgoingmail\" name=\"nooutgoingmail\" value=\"1\"" + Checked(noOutgoing) + "/>" + Tr.Do("No outgoing mail") + "</label> <span id=\"nooutgoingmailmsg\"" + Hidden(!noOutgoing) + ">" + Tr.Do("No mail is sent from this mailbox.") + "</span>\r\n");
+            __w.Write("<div id=\"outgoingmaildata\"" + Hidden(noOutgoing) + "><a href=\"#\" id=\"standardconfigparent2\">" + Tr.Do("Standard configurations") + "</a><div id=\"standardconfig2\"><ul><li data-id=\"1\">Gmail</li><li data-id=\"3\">Yahoo</li><li data-id=\"6\">Yahoo Plus</li><li data-id=\"4\">Microsoft Graph (Office 365)</li><li data-id=\"5\">Exchange</li></ul></div>\r\n");
+            __w.Write("<table>\r\n<tr><td>" + Tr.Do("Protocol") + ":</td><td>");
             Select(__w, f[9], protocol2, "1", "SMTP", "2", "Exchange", "3", "Microsoft Graph");
             __w.Write("</td></tr>\r\n<tr id=\"smtpServerRow\"" + (protocol2 == "3" ? " style=\"display: none;\"" : "") + "><td>" + Tr.Do("Server") + ":</td><td><input type=\"text\" id=\"" + f[10] + "\" name=\"" + f[10] + "\" value=\"" + v[10] + "\"/> <input type=\"text\" id=\"" + f[11] + "\" name=\"" + f[11] + "\" class=\"number\" size=\"5\" value=\"" + (edit ? v[11] : "587") + "\"/>");
-            __w.Write(" <span id=\"" + (edit ? "exchangeSMTPedit" : "exchangeSMTP") + "\" style=\"display: none;\">" + Tr.Do("The Exchange server's address.") + "</span></td></tr>\r\n");
+            __w.Write(" <span id=\"" + (edit ? "exchangeSMTPedit" : "exchangeSMTP") + "\"" + Hidden(protocol2 != "2") + ">" + Tr.Do("The Exchange server's address.") + "</span></td></tr>\r\n");
             __w.Write("<tr id=\"securityRow" + (edit ? "4" : "2") + "\"" + (protocol2 == "3" ? " style=\"display: none;\"" : "") + "><td colspan=\"2\"><label><input type=\"checkbox\" id=\"" + f[12] + "\" name=\"" + f[12] + "\" value=\"1\"" + Checked(edit && v[12] == "1") + "/>" + Tr.Do("Use SSL") + "</label></td></tr>\r\n");
             __w.Write("<tr class=\"msGraphEndpointOutgoingRow\"" + (protocol2 == "3" ? "" : " style=\"display: none;\"") + "><td>" + Tr.Do("Endpoint") + ":</td><td>");
             Select(__w, f[16], edit ? v[16] : "1", "1", "Global", "2", "US Government", "3", "China");
             __w.Write(" <span id=\"graphTooltipOutgoing\" class=\"graphTooltip\" title=\"" + Tr.Do("The Azure application's client secret", Tr.TranslationEncoding.HTML) + "\">?</span></td></tr>\r\n");
             __w.Write("<tr class=\"msGraphOutgoingRow\"" + (protocol2 == "3" ? "" : " style=\"display: none;\"") + "><td>" + Tr.Do("Client secret") + ":</td><td><input type=\"password\" id=\"" + f[17] + "\" name=\"" + f[17] + "\" value=\"" + v[17] + "\"/> <label><input type=\"checkbox\" id=\"togglepassword2\" class=\"togglePasswordModeMsGraph\"/>" + Tr.Do("Show") + "</label></td></tr>\r\n");
-            __w.Write("<tr class=\"basicAuthenticationOutgoingRow\"" + (protocol2 == "3" ? " style=\"display: none;\"" : "") + "><td colspan=\"2\"><label><input type=\"checkbox\" id=\"" + f[13] + "\" name=\"" + f[13] + "\" value=\"1\"" + Checked(!edit || v[13] == "1") + "/>" + Tr.Do("Authentication") + "</label>\r\n<table id=\"tblauth" + (edit ? "4" : "2") + "\"><tr><td>" + Tr.Do("User name") + ":</td><td><input type=\"text\" id=\"" + f[14] + "\" name=\"" + f[14] + "\" value=\"" + v[14] + "\"/></td></tr><tr><td>" + Tr.Do("Password") + ":</td><td><input type=\"password\" id=\"" + f[15] + "\" name=\"" + f[15] + "\" value=\"" + v[15] + "\"/></td><td><label><input type=\"checkbox\" class=\"togglePasswordMode" + (edit ? "4" : "2") + "\"/>" + Tr.Do("Show") + "</label></td></tr></table></td></tr>\r\n</table></div></div>\r\n");
+            __w.Write("<tr class=\"basicAuthenticationOutgoingRow\"" + (protocol2 == "3" ? " style=\"display: none;\"" : "") + "><td colspan=\"2\"><label><input type=\"checkbox\" id=\"" + f[13] + "\" name=\"" + f[13] + "\" value=\"1\"" + Checked(!edit || v[13] == "1") + "/>" + Tr.Do("Authentication") + "</label>\r\n");
+            __w.Write("<table id=\"tblauth" + (edit ? "4" : "2") + "\"" + Hidden(edit && v[13] != "1") + "><tr><td>" + Tr.Do("User name") + ":</td><td><input type=\"text\" id=\"" + f[14] + "\" name=\"" + f[14] + "\" value=\"" + v[14] + "\"/></td></tr>");
+            __w.Write("<tr><td>" + Tr.Do("Password") + ":</td><td><input type=\"password\" id=\"" + f[15] + "\" name=\"" + f[15] + "\" value=\"" + v[15] + "\"/></td><td><label><input type=\"checkbox\" class=\"togglePasswordMode" + (edit ? "4" : "2") + "\"/>" + Tr.Do("Show") + "</label></td></tr></table></td></tr>\r\n</table></div></div>\r\n");
         }
 
         /// <summary>The add (addtemplatefrm) and change (frmchangetemplatetext) template forms; the state, type and priority tables are filled by the forms' scripts.</summary>
@@ -133,7 +145,7 @@
         {
             __w.Write("\r\n<table>\r\n<tr><td>" + Tr.Do("Name") + ":</td><td><input type=\"text\" id=\"name\" name=\"name\" class=\"required\" value=\"" + Value("name") + "\"/></td></tr>\r\n<tr><td>" + Tr.Do("Reply kind") + ":</td><td>");
             Select(__w, "autoreplyoptions", record == null ? "1" : Value("replytype"), "1", "Ticket created", "2", "Note added by agent", "3", "Note added by user", "4", "Ticket assigned", "5", "Ticket closed", "6", "Automatic reply");
-            __w.Write(" <span id=\"autoreplyinfo\" style=\"display: none;\">" + Tr.Do("Sent in reply to every incoming mail.") + "</span></td></tr>\r\n</table>\r\n");
+            __w.Write(" <span id=\"autoreplyinfo\"" + Hidden(Value("replytype") != "6") + ">" + Tr.Do("Sent in reply to every incoming mail.") + "</span></td></tr>\r\n</table>\r\n");
             __w.Write("<input type=\"hidden\" id=\"shownstates\" name=\"shownstates\" value=\"" + Value("states") + "\"/><input type=\"hidden\" id=\"showntypes\" name=\"showntypes\" value=\"" + Value("types") + "\"/><input type=\"hidden\" id=\"shownpriorities\" name=\"shownpriorities\" value=\"" + Value("priorities") + "\"/>\r\n");
             __w.Write("<p id=\"templateoptionserr\" style=\"display: none;\">" + Tr.Do("Every ticket state has a template of this kind.") + "</p>\r\n<div id=\"templateoptions\">\r\n<p>" + Tr.Do("States") + ": <a href=\"#\" id=\"selectallstates\" rel=\"1\">" + Tr.Do("Select all available states") + "</a></p><table id=\"tstates\"></table>\r\n");
             __w.Write("<div class=\"templateoptionstypes\"><p>" + Tr.Do("Types") + ": <a href=\"#\" id=\"selectalltypes\" rel=\"1\">" + Tr.Do("Select all available types") + "</a></p><table id=\"ttypes\"></table></div><p id=\"templateoptionstypeserr\" style=\"display: none;\">" + Tr.Do("Every type of these states has a template of this kind.") + "</p>\r\n");
